PaperShaderView recalculates its animated surface on every rendered frame, so a slow decorative background does as much work on a fast display as a detailed one. Let callers limit how often the animation advances, without slowing it down, and keep today's behaviour by default.

OnRendering writes the Time uniform on every call it gets, so the shader's input changes at whatever pace WPF raises the event. Each new value probably makes WPF run the pixel shader again over the whole surface, which is wasted work for a slowly drifting paper texture. The handler already records the current tick in `_lastTick` but decides nothing with it, so a limit fits there naturally. I want a `MaxFrameRate` dependency property beside `FallbackStretch`, so it can be set from XAML like the others. It is an integer, with 0 as the default meaning no limit. Negative values also mean no limit, because the check only applies above zero.

The obvious test, skipping until a full interval has passed since the last write, behaves badly near the display's own rate. With a limit of 30 and ticks at 0.034 and 0.067 seconds, the gap is 0.033, just under a thirtieth, so the second tick would be dropped and the animation would fall towards 20 updates a second. Instead I divide the run into slots of one over the rate and write only when the tick lands in a different slot from the last written one. Jitter may then shift a single update, but the average holds.

Take a limit of 30, no earlier run time, and ticks at 0.017, 0.034, 0.050 and 0.067. Today Time receives all four values. With the limit, 0.017 goes through as the first tick, 0.034 opens slot 1, 0.050 is still in slot 1 and is skipped, and 0.067 opens slot 2. The values written are still real elapsed seconds, so motion is coarser but not slower. With the limit at 0, all four are written as now.

The first tick of a run must always pass; otherwise a freshly loaded effect could show a stale Time for a whole slot, a full second at a limit of 1. I treat a zero `_lastTick` as "nothing written yet", which relies on the clock code resetting it for each run; it probably does, and I will check. Since the rate is read on each tick, a new value applies at once without a change callback. The class comment says Time is updated on each rendered frame, so it needs to mention the limit. A test should pin the written sequence above, the unlimited default, and the first tick passing at a limit of 1.

@@ -3,7 +3,8 @@
  * keeps exactly one of the two visible. Loading a package through PaperShaderPackageLoader builds
  * a PaperShaderEffect, fills its constant and sampler registers from the manifest, and attaches it
  * to the surface. After that, runtime "Time" and "Size" uniforms are updated on each rendered
- * frame and on resize or DPI change. UpdatePlayback is the one place that picks the visible layer
+ * frame and on resize or DPI change; MaxFrameRate can make "Time" skip some of those frames.
+ * UpdatePlayback is the one place that picks the visible layer
  * and starts or stops the frame clock. It reacts to visibility, window state, activation, system
  * preferences and PlaybackState. Load failures set FailureReason and leave the fallback showing,
  * and RenderStateChanged reports each change.
@@ -47,6 +48,13 @@
     public static readonly DependencyProperty FallbackStretchProperty = DependencyProperty.Register(
         nameof(FallbackStretch), typeof(Stretch), typeof(PaperShaderView), new PropertyMetadata(Stretch.UniformToFill));
 
+    /// <summary>
+    /// Upper limit for "Time" updates per second; zero or less updates on every rendered frame.
+    /// Read on each tick, so a new value takes effect at once.
+    /// </summary>
+    public static readonly DependencyProperty MaxFrameRateProperty = DependencyProperty.Register(
+        nameof(MaxFrameRate), typeof(int), typeof(PaperShaderView), new PropertyMetadata(0));
+
     private readonly Border _surface = new()
     {
         Background = Brushes.White,
@@ -109,6 +117,12 @@
     {
         get => (Stretch)GetValue(FallbackStretchProperty);
         set => SetValue(FallbackStretchProperty, value);
+    }
+
+    public int MaxFrameRate
+    {
+        get => (int)GetValue(MaxFrameRateProperty);
+        set => SetValue(MaxFrameRateProperty, value);
     }
 
     public bool IsShaderLoaded => _effect is not null;
@@ -325,6 +339,12 @@
     {
         if (_clock is null || _effect is null) return;
         var current = _clock.Elapsed;
+        var rate = MaxFrameRate;
+        // One update per slot of 1/rate seconds keeps the average rate despite frame jitter. A zero
+        // _lastTick means nothing was written in this run yet, so the first tick always passes.
+        if (rate > 0 && _lastTick > TimeSpan.Zero &&
+            Math.Floor(current.TotalSeconds * rate) == Math.Floor(_lastTick.TotalSeconds * rate))
+            return;
         _lastTick = current;
         // Time is accumulated paused-out time plus the current run, in seconds.
         SetNamedConstant("Time", _elapsed.TotalSeconds + current.TotalSeconds);
